When the player loses a heart, the HUD swaps the filled icon for the empty one within a single frame, so a hit is easy to miss. Give lost hearts a short animation: the filled heart swells slightly and shrinks away, then the empty one appears. If several hearts go at once, they should drain one after another, starting from the last filled one. Views created with instant updates must keep emptying hearts immediately, and their field comment should describe what they do. No heart should still be filling or emptying once the view has been cleaned up.

The place where a heart empties is the branch of `_UpdateView` commented as having no health left. It marks the heart as inactive in `_activeHearts`, sets the filled piece to `Vector3.zero` and the empty piece to `Vector3.one`. All three assignments happen in the same pass, so there is no moment in which the player sees the heart go. The icon is simply different on the next frame, and since the HUD sits apart from the action, that is easy to overlook.

The cause is that this branch never asks whether the heart was filled before. It overwrites the entry in `_activeHearts` without reading it, so a heart lost just now and a heart that has been empty for a minute are treated the same. The information needed is already there; it only has to be read before it is overwritten. So I take the old value into `wasEnabled` first, and only a heart that really changes gets an animation.

For the motion I use a DOTween sequence of three steps: the filled piece swells to 1.3 over 0.1 seconds, shrinks to zero over 0.25 seconds, and then the empty piece grows to full size over 0.2 seconds with a small overshoot. The empty piece waits until the filled one is gone, because I do not want to depend on which of the two sprites draws in front. That leaves the slot blank for an instant, which suits the idea of a heart being taken away.

The sequence goes into `_heartSequences`, which `_UpdateView` recreates on each pass right after calling `_CleanupTweens`. That matters more than it looks. If the view is refreshed while a heart is still draining, the old sequence is killed, `_activeHearts` already says false, and the branch falls through to the immediate assignments. The heart settles at its final state instead of being stuck half shrunk or playing its loss twice. A private tween kept outside those lists would need its own handling for that.

The price is that a second refresh shortly after the first cuts the earlier animation short. If a player drops from three hearts to two and then to one within half a second, and the view is refreshed each time, the third heart snaps to empty while the second one starts draining. I accept that. The display is always correct, and the newest loss is the one that gets the player's attention. Letting old sequences run on would mean tracking each heart's state separately, which is a lot of machinery for a rare overlap.

Several hearts can also go in a single refresh, either from one heavy hit or because health changed more than once before the view was asked to update. If they all shrink together, it reads as one blur. I find the last active heart before the loop starts and delay each lost heart by its distance from it, times 0.15 seconds. The lookup has to come before the loop, since the loop itself clears the entries it would be searching.

Take three filled hearts and health falling to two. Under the present lines the heart at index 2 has its filled piece at scale 0 and its empty piece at scale 1 as soon as `_UpdateView` returns. With the new lines `lastActiveIndex` is 2, so the delay is 0. When the call returns the filled piece is still at 1 and the empty piece at 0, and about 0.55 seconds later they have traded places. The end state matches today's; only the path to it differs.

Now take three filled hearts and health falling straight to zero. Today all three are empty at once. With the change, index 2 starts immediately, index 1 after 0.15 seconds and index 0 after 0.3 seconds, so the last empty piece is in place after roughly 0.85 seconds. If the view is refreshed again with health still at zero, every heart is already inactive and the branch assigns the final scales directly, just as it does now.

A heart can also be lost while it is still being filled. By then `_CleanupTweens` has killed its tween and the filled piece may be at any scale, even zero. I reset it to full size and hide the empty piece before the sequence begins, so the player always sees a whole heart drain. Starting from whatever scale was left would make a nearly invisible heart grow first, which looks more like a gain than a loss.

The `_instantUpdate` flag needs a decision. Its comment promises updates without tweens, and the HUD passes the flag through its own construction code, so somebody probably relies on an immediate result. I keep the direct assignments for those views, and their lost hearts empty exactly as they do today. The comment claims more than I want to vouch for, since regained hearts probably still tween there, so I reword it to say that the view refreshes as soon as health changes and that lost hearts empty without a tween. A separate constructor option would be possible, but this flag already expresses the wish.

`Cleanup` needs attention as well. It starts by detaching from the models, and the HUD calls it when it is done with the view. A loss animation is likeliest to be running at exactly that point, because losing the last heart probably ends the scene soon after. I call `_CleanupTweens` first, so that no sequence keeps driving heart transforms that may be about to be destroyed. This also stops a heart that is still filling. If some screen keeps the hearts visible after cleanup, one could freeze mid-scale, and that is worth checking in the wizard scenes.

A test should pin down the states at both ends. After a loss on a normal view, the filled piece is at full scale when the call returns and at zero once the tweens are completed, with the empty piece doing the opposite. On an instant view the final scales hold as soon as the call returns. A second refresh in the middle of the animation should settle the heart at once, a triple loss should start from the highest index, and after `Cleanup` a draining heart's scale should no longer change.

@@ -14,6 +14,12 @@
 
 	private const float							_HEART_BLINK_TIME = 0.7f;
 	private const float							_HEART_BLINK_INTERVAL = 1.5f;
+
+	private const float							_HEART_LOSS_SWELL_SCALE = 1.3f;
+	private const float							_HEART_LOSS_SWELL_TIME = 0.1f;
+	private const float							_HEART_LOSS_SHRINK_TIME = 0.25f;
+	private const float							_HEART_LOSS_EMPTY_TIME = 0.2f;
+	private const float							_HEART_LOSS_STAGGER = 0.15f;		// Delay between hearts that are lost together
 																					
 	public GameObject							lastUpdatedHeart { get; private set; }
 
@@ -29,7 +35,7 @@
 
 	private Timer								_blinkTimer;		// Timer between each time the player's heart blinks before getting hit.
 	private DataModelBool						_invincibleModel;	// Blink the player's heart when invincibility is off.
-	private bool								_instantUpdate;		// Whether to update hearts instantly, without tweens
+	private bool								_instantUpdate;		// Whether to update hearts as soon as health changes. Lost hearts then empty without a tween.
 
 	private IUser 								_user;				// Used for player-specific controller rumble
 	private int 								_numBlinks;
@@ -88,6 +94,9 @@
 
 	public override void Cleanup()
 	{
+		// A heart may still be filling or emptying, e.g. when the last one was just lost
+		_CleanupTweens();
+
 		if( _dataModel != null )
 			_dataModel.valueChanged -= _HandleValueChanged;
 
@@ -155,6 +164,9 @@
 		_CleanupTweens();
 		_heartSequences = new List<Sequence>();
 		_heartTweens = new List<Tweener>();
+
+		// Look this up before the loop below changes which hearts are active
+		int lastActiveIndex = _GetLastActiveHeartIndex();
 
 		for( int i = 0; i < _hearts.Count; i++ )
 		{
@@ -201,14 +213,64 @@
 			// No health left. Show the empty heart piece.
 			else
 			{
+				bool wasEnabled = _activeHearts[heart];
+
 				// Disable only this heart, not all hearts previously checked
 				_activeHearts[heart] = false;
-				filled.transform.localScale = Vector3.zero;
-				empty.transform.localScale = Vector3.one;
+
+				if( wasEnabled && !_instantUpdate )
+				{
+					// Hearts lost together drain one after another, starting from the last filled one
+					_PlayHeartLoss( filled, empty, ( lastActiveIndex - i ) * _HEART_LOSS_STAGGER );
+				}
+				else
+				{
+					// Hide the filled heart piece and show the empty heart piece
+					filled.transform.localScale = Vector3.zero;
+					empty.transform.localScale = Vector3.one;
+				}
 			}
 		}
 
 		_firstViewUpdate = false;
+	}
+
+	// Returns the index of the last heart that is shown as filled, or -1 if all hearts are empty.
+	private int _GetLastActiveHeartIndex()
+	{
+		for( int i = _hearts.Count - 1; i >= 0; i-- )
+		{
+			if( _activeHearts[_hearts[i]] )
+				return i;
+		}
+
+		return -1;
+	}
+
+	// Shrinks the filled heart piece away, then brings in the empty heart piece.
+	private void _PlayHeartLoss( GameObject filled, GameObject empty, float delay )
+	{
+		// Start from a whole heart, even if it was still being filled when it was lost
+		filled.transform.localScale = Vector3.one;
+		empty.transform.localScale = Vector3.zero;
+
+		// Swell up a bit, then shrink to nothing
+		Sequence sequence = DOTween.Sequence();
+		sequence.Append(
+			filled.transform.DOScale( _HEART_LOSS_SWELL_SCALE, _HEART_LOSS_SWELL_TIME )
+				.SetEase( Ease.OutQuad ).SetDelay( delay )
+		);
+		sequence.Append(
+			filled.transform.DOScale( 0f, _HEART_LOSS_SHRINK_TIME )
+				.SetEase( Ease.InQuad )
+		);
+
+		// Show the empty heart piece once the filled one is gone
+		sequence.Append(
+			empty.transform.DOScale( 1.0f, _HEART_LOSS_EMPTY_TIME )
+				.SetEase( Ease.OutBack )
+		);
+		_heartSequences.Add( sequence );
 	}
 
 	private void _PlaceHeartsPerRow( GameObject skin, int numHeartsThisRow, float yPos )
